The event feed in the scroll view never forgets anything. Every sale, theft and rent notice adds another card and none are ever removed, so a long game piles up hundreds of panels. Keep only a configurable number of the most recent cards and drop the oldest.

Today AddEvent creates a panel under scrollViewContent. It moves every panel already in eventPanels down by 205 units and then appends the new one at y 0. Nothing ever takes an entry out of eventPanels or destroys a panel GameObject. As a result, the list and the scene hierarchy both grow by one card per event for the whole game. GameManager raises events on every sale, theft and rent increase, so this adds up. The shift loop also walks the whole list each time, so each new event costs more than the one before.

I want a public int, maxEventPanels, that can be set in the inspector next to the colour fields, with a default of 50. After the new panel is appended, I trim the list from the front while it is longer than the limit. For each panel trimmed I call Destroy on it and then RemoveAt(0). Index 0 is the oldest card: it was appended first and has been shifted the most, so it sits lowest on screen. Trimming after the shift and the append leaves the positions of the remaining panels exactly as today. The only change is that the bottom card goes away. A limit of 0 or less turns trimming off, which keeps the old unbounded behaviour for anyone who wants it. Unity fills a newly added serialized field from its initializer, so existing scenes pick up 50.

I considered pooling panels and recycling the oldest one instead of instantiating a new one. That would mean resetting its colour and rerunning InitPanel on a reused object. It is more invasive than a small cap needs to be.

For example, with the limit at 50, the 51st event today leaves 51 cards, and the oldest sits at y −10250. With the cap, that card is destroyed, 50 remain, and the lowest sits at −10045. A test should check three things: eventPanels.Count never exceeds maxEventPanels, the card removed is always the earliest one, and a limit of 0 keeps every card.

@@ -29,6 +29,9 @@
     public Color rentIncreaseColor;
     public Color rentMissedColor;
     public Color addedArtColor;
+
+    [Tooltip("Oldest event cards are removed once more than this many are shown. 0 or less keeps every card.")]
+    public int maxEventPanels = 50;
 
     void Start()
     {
@@ -92,5 +95,15 @@
 
         // The new panel is added after the shift, so it stays at y 0.
         eventPanels.Add(eventPanel);
+
+        // Drop the oldest cards (front of the list, lowest on screen) once over the limit
+        if (maxEventPanels > 0)
+        {
+            while (eventPanels.Count > maxEventPanels)
+            {
+                Destroy(eventPanels[0]);
+                eventPanels.RemoveAt(0);
+            }
+        }
     }
 }
